A pixel modulation can say that it is dirty, but code that uses it has no way to say the new values have been dealt with. Once a lead is assigned, the flag stays up as far as outside callers can influence it. Someone who tries out a different lead-in or lead-out also cannot get back to the earlier ones.

Callers should be able to accept the current values, see whether the leads are among what is pending, and put both leads back to the last accepted ones, or to zero if nothing was ever accepted. Reverting leads must not hide a pending change in a derived class. Existing assignments, copies and JSON output stay as they are.

Both lead setters do the same two things today: they store the value and set IsDirty to true. IsDirty is an auto-property with a public getter and a protected setter, so outside code can read it but not lower it. The comment above it says that the setters here only ever raise it. A caller that writes a profile to a device and wants to know later whether anything has moved since gets true once the first lead is assigned, and stays at true unless a derived class happens to lower the flag itself.

The second gap follows from the first. The class keeps one float per lead and overwrites it on assignment. No earlier value survives, so an operator who tries another lead-in has to remember the old number. A flag that means "something differs from an agreed state" is only half useful when the agreed state is not kept, so I want to solve both together: accepting defines the state, and reverting returns the leads to it.

The simplest option would be to make the IsDirty setter public. I reject it because it lets any caller raise the flag as well as lower it, and it still leaves nothing to revert to. Leaving the whole matter to each derived class is no better: the leads are shared and live in private fields here, so four subclasses would each repeat the same bookkeeping for values they do not own.

The awkward part is that the flag is shared. JumpAndFirePixelModulation, LaserOnTimePixelModulation, PowerPixelModulation and PulseWidthPixelModulation all derive from this class, and they probably raise IsDirty from their own setters. If reverting the leads simply lowered a single flag, a pending power value, say, would be silently forgotten. If it never lowered the flag, a reverted modulation would look changed when it is not. So I split the storage in two: leadsDirty is raised by the two lead setters, and otherDirty is what a derived class raises through IsDirty. The getter returns true when either is set, so readers see the same answer as before after any assignment.

The protected setter needs care because derived classes may already assign false to it. Today that makes the whole object clean, and it must still do so, which means the false case has to clear both flags. It also records the current leads as the accepted ones. That gives a simple rule: whenever IsDirty is false, the accepted leads equal the current leads, whichever route led there. AcceptChanges can then be a one-line assignment of false, and there is no second path that could drift away from the first.

Take a fresh modulation, set LeadIn to 5 and LeadOut to 2, and then set LeadIn to 8. Under the present lines IsDirty is true after the first assignment and still true at the end, and the 5 is gone. Under the new lines, calling AcceptChanges after the 2 makes IsDirty false and records 5 and 2. Assigning 8 makes both IsDirty and AreLeadsDirty true. RevertLeads then brings LeadIn back to 5, leaves LeadOut at 2, and IsDirty is false again.

Now let a derived class set IsDirty to true between the 8 and the revert. The leads still go back to 5 and 2 and AreLeadsDirty becomes false, but IsDirty stays true because otherDirty is untouched. This is why the operation is called RevertLeads and not something broader: the base does not know the derived values and should not pretend to restore them. Its comment says so. AreLeadsDirty is public so that a caller can tell the two situations apart before offering a revert.

I keep flags instead of comparing the current leads with the accepted ones. Comparing would make assigning 5 over 5 leave the object clean, whereas today any assignment raises the flag, and some caller may rely on that to force a resend. Comparing floats would also need a decision about NaN, which is never equal to itself under the == operator. With flags neither question arises.

Copy goes on using the lead setters, so the target still becomes dirty, and it does not take over the accepted state of the source. That seems right to me: the target has its own agreed state, and a copy is one more change against it. RasterParameters assigns both leads one by one and also calls Copy, and both routes pass through the same setters, so the accepted values survive either. I extend the comment in Copy to say that copied leads can be reverted.

Before anything is accepted the recorded leads are zero, the default of the fields and the same as the leads of a new object. The consequence is that a modulation filled from JSON counts as changed, just as it does today when its setters run, and reverting it at once would give zero. I do not accept automatically after loading, since that would change what IsDirty reports to existing code; whoever loads a profile should call AcceptChanges when the load is done. The header says JSON is opt-in, and the new members carry no JSON attribute, so the written form is not affected.

A test needs a small derived class with one value of its own that raises IsDirty. It should pin down the 5, 2, 8 sequence, the mixed case where the flag survives a revert, a revert on an object that was never accepted giving zero for both leads, and a copy followed by a revert returning the target's own accepted leads. It should also check that the derived class assigning false to IsDirty moves the accepted leads exactly as AcceptChanges does, and that assigning an equal value still marks the object dirty.

@@ -3,6 +3,10 @@
  * opt-in, with the "type" tag, lead_in and lead_out written in that order, and derived classes
  * append their own properties. Derived types supply ModulationType, and Copy transfers the shared
  * lead values through the setters.
+ *
+ * The lead values held when the dirty flag was last lowered are remembered as the accepted ones.
+ * AcceptChanges lowers the flag, and RevertLeads returns to the accepted leads without touching
+ * what a derived class has marked as changed.
  */
 using Newtonsoft.Json;
 using System.Xml.Serialization;
@@ -17,6 +21,15 @@
     {
         private float leadIn;
         private float leadOut;
+
+        // Lead values at the time IsDirty was last set to false; zero until then.
+        private float acceptedLeadIn;
+        private float acceptedLeadOut;
+
+        // The leads are tracked apart from the values of derived classes, so that reverting the
+        // leads cannot hide a pending change of a derived class.
+        private bool leadsDirty;
+        private bool otherDirty;
 
         /// <summary>
         /// Gets the type of this modulation
@@ -64,7 +77,7 @@
             set
             {
                 this.leadIn = value;
-                this.IsDirty = true;
+                this.leadsDirty = true;
             }
         }
 
@@ -78,14 +91,36 @@
             set
             {
                 this.leadOut = value;
-                this.IsDirty = true;
+                this.leadsDirty = true;
             }
         }
 
         /// <summary>
-        /// Only derived classes can set it; the setters here only ever set it to true.
+        /// True while a lead or a value of a derived class is pending. Only derived classes can set
+        /// it: true marks a value of their own as changed, false accepts all current values.
         /// </summary>
-        public bool IsDirty { get; protected set; }
+        public bool IsDirty
+        {
+            get { return this.leadsDirty || this.otherDirty; }
+            protected set
+            {
+                this.otherDirty = value;
+                if (!value)
+                {
+                    this.acceptedLeadIn = this.leadIn;
+                    this.acceptedLeadOut = this.leadOut;
+                    this.leadsDirty = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a lead has been assigned since the values were last accepted
+        /// </summary>
+        public bool AreLeadsDirty
+        {
+            get { return this.leadsDirty; }
+        }
 
         /// <summary>
         /// Class constructor
@@ -99,9 +134,31 @@
         /// </summary>
         public virtual void Copy(PixelModulationBase source)
         {
-            // Using the setters marks this instance dirty after a copy.
+            // Using the setters marks this instance dirty after a copy. The accepted leads stay
+            // those of this instance, so copied leads can be reverted as well.
             this.LeadIn = source.LeadIn;
             this.LeadOut = source.LeadOut;
         }
+
+        /// <summary>
+        /// Accepts the current values: lowers the dirty flag and makes the current leads the ones
+        /// that RevertLeads returns to
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.IsDirty = false;
+        }
+
+        /// <summary>
+        /// Puts both leads back to the last accepted values, or to zero if none were accepted.
+        /// Values of derived classes are not restored, and IsDirty stays true while one is pending.
+        /// </summary>
+        public void RevertLeads()
+        {
+            // The fields are written directly, as the setters would mark the leads dirty again.
+            this.leadIn = this.acceptedLeadIn;
+            this.leadOut = this.acceptedLeadOut;
+            this.leadsDirty = false;
+        }
     }
 }
